Callers can hide a unit's health bar today only for a single frame: while the bar is meant to be showing, the next Update moves it back into place. A way is needed to keep a bar hidden until it is shown again, without breaking the short delay before it first appears.

HideUi projects a far-off point, (1000000, 1000000, -1000000), so the bar ends up off screen. Update, however, runs every frame. Whenever showUi is true it places the bar again. A champion bar goes back to a fixed local position such as (-0.6, 0.8, 0). Any other bar goes back above its unit at the unit's height plus 0.7. So when the character calls HideUi on a living unit, the effect lasts one frame. The only lasting hidden state is the start-up window before ShowOn sets showUi, and the dead-champion branch.

The smallest fix that fits the class is to let callers control showUi itself, since Update already respects it. I am adding a public SetUiVisible(bool). Hiding clears showUi and calls HideUi once. Showing turns showUi back on. I am not changing HideUi, because the character already calls it with the meaning it has today. I am also not adding a second check inside Update, because showUi already gates both the champion path and the follow path.

There are two timing cases. If a caller hides the bar before the 0.1 second ShowOn fires, that pending call must not undo the request. A hiddenByRequest flag handles this: ShowOn sets showUi only when no hide is requested. If a caller shows the bar while ShowOn is still pending, setting showUi directly would skip the start-up delay, so showing uses IsInvoking("ShowOn") and waits in that case. Hiding before InitHpBarManager has run must not touch uiPositionHelper while it is null, so that call is guarded. In that case InitHpBarManager hides the bar itself anyway.

For example, take a minion bar after its delay has passed. With the present lines, a HideUi call moves it away and the next Update returns it above the unit. With the new lines, SetUiVisible(false) leaves showUi false, so Update skips placement and the bar stays away. SetUiVisible(true) brings it back the next frame. A test should pin this down for a non-champion, and should also check that hiding at 0.05 seconds survives the ShowOn at 0.1.

@@ -16,6 +16,8 @@
 	public ClGame game;
 	public Charactor Charactor;
 	private bool showUi;
+	// Set while a caller wants the bar kept hidden; ShowOn then leaves showUi off.
+	private bool hiddenByRequest;
 	
 	public virtual void Init()
 	{
@@ -67,7 +69,27 @@
     
 	private void ShowOn()
 	{
-        showUi = true;
+        showUi = !hiddenByRequest;
+	}
+
+	// Keeps the bar hidden until it is shown again. HideUi alone only moves the bar away once,
+	// and Update places it back on the next frame while showUi is set.
+	public void SetUiVisible(bool visible)
+	{
+		hiddenByRequest = !visible;
+		if (visible)
+		{
+			// Still waiting for the first ShowOn: let the start-up delay finish.
+			showUi = !IsInvoking("ShowOn");
+		}
+		else
+		{
+			showUi = false;
+			if (uiPositionHelper != null)
+			{
+				HideUi();
+			}
+		}
 	}
 	
 	private void InitHeightOffsetByUnitType()
